Loading a cud file into contour form data is all or nothing. Once the file passes its checks, the target's measurement data and related settings are overwritten immediately, and the calling code never learns what the file held. It should be possible for the caller to be told, before anything is written, the file's version, how many points it has and whether stylus parameters will be changeable afterwards, and to decline at that point. Declining must leave the target untouched and must not count as an error. Callers that do not ask for this must see no difference.

Replace does its work in one sweep. By the header's account it reads the file into a fresh ImportData, checks the point count and point validity, and then copies into the target. In the block that does the copying, the cast to FormDataContAna is followed directly by the first Copy call. After it come the measurement data, the discontinuity points, the cylinder import condition, the stylus flag and finally UpdateFormData with the file's version. Nothing between the cast and the first copy lets anyone outside step in.

That is the gap. Everything a caller would want to know in order to decide is already in local variables at that moment: the version in oReadVersion, the points in oImportData.MeasureData.Point2d, and the detector that settles the stylus flag. None of it leaves the method. A caller with a target worth keeping can only replace it and look at the result afterwards, when the previous measurement data has already been swapped out.

The most natural place for a decision is right after the cast and before the first copy. By then the file has been accepted, so nobody is asked about a file that would be refused anyway. The cast has also succeeded, so nobody is asked about a target that cannot take the data. Putting the question before the cast would allow an odd sequence in which a user agrees and then gets E0230004 because the target is of the wrong type.

For the mechanism I prefer an event with cancellable arguments. Replace is an override returning void, so its signature and return type have to stay, and a second method taking a callback would leave two entry points to keep in step. An event is also inert when nobody subscribes, which matters because CrdReader holds its own CrdReplacement and MeasureDataContAna creates one and calls Replace on it straight away. Both use the parameterless constructor, and that keeps working because I declare no constructor on CrdReplacement.

A separate check-only method was the other candidate. It would have to read the file once to answer and again to replace, and the file could change between the two. Asking in the middle of the one replacement means the answer concerns exactly the data that is about to be written. CancelEventArgs from System.ComponentModel already carries the Cancel property with a default of false, so the arguments class only has to add the three facts, at the cost of one more using line.

The stylus flag needs a little care. Today it is decided after the measurement data has been assigned, by reading the detector back from the target: MeasDetectorContLps gives false, anything else gives true. The subscriber needs that answer earlier. Repeating the comparison in two places would invite them to drift apart, so I compute it once from oImportData, hand it to the subscriber and later assign the same value to the target. Since the target's MeasureData is assigned from the imported one, the detector should be the same on both sides; the property setter is probably a plain assignment, and that is worth a quick look.

Take a file with 1200 points measured with MeasDetectorContLps. Under the present lines the target receives those points and IsChangeStylusParameter becomes false, with no warning. Under the new lines a subscriber sees PointCount 1200 and IsChangeStylusParameter false before any copy runs. If it sets Cancel, Replace returns there, so none of the copies, the flag assignment or the UpdateFormData call happens. If it leaves Cancel alone, the same writes follow in the same order as now, and the flag ends up false.

Now take a file with 30000 points from any other detector and no subscriber at all. At present the flag is set to true after the copies. With the change the value is worked out as true beforehand, the raising method finds no handler and does nothing, Cancel stays false, and the flow carries on through the same copies to the same true. This is the case every existing caller falls into, so it is the one that must not move.

Cancelling is a normal return and not an exception. The caller who declined knows it did, since it set Cancel itself, and inventing a new error code for a deliberate choice would push it into whatever error display the application has. With several subscribers the last one to touch Cancel wins, which is ordinary behaviour for cancellable events. I say in the summary of Replace that nothing is written in that case, so a silent return is not mistaken for a finished replacement.

A subscriber can also throw. The event is raised inside the existing try block, so an ordinary exception reaches the general handler and comes out as E0230004 with the original as its inner exception. I think that is right: callers of Replace already expect failures in that form, and letting foreign exception types escape would break it. The target is still unwritten at that point, and I put a comment beside the call so that the behaviour reads as intended.

The version object deserves one precaution. The same oReadVersion is later passed to UpdateFormData, so a subscriber that altered it could influence how the target is updated. I pass a clone instead, using the Clone method VersionInfo already has. The point count and the flag are plain values, and the properties on the arguments have private setters, so beyond Cancel a subscriber has no way to steer what is written.

I considered letting a subscriber pick individual settings to keep, for example its own cylinder import condition. That runs into UpdateFormData, which is called with the file's version and probably brings older data up to date; settings kept from the target would then be treated as if they came from the file. Whether that is harmless needs a separate look, so the choice here stays between taking the whole file and taking none of it. The header comment also has to mention the new step, as it describes the sequence of the method.

Tests should pin down four things. Without a subscriber, a valid file must still fill the target and set the flag according to the detector. With a subscriber that cancels, the measurement data, the related settings and the flag must all be what they were before, and no exception may appear. The reported count and flag should match what a completed replacement then shows on the target. Finally, a target of the wrong type must give E0230004 without the subscriber ever being asked, and a subscriber throwing an ordinary exception must give the same code with the target unchanged.

@@ -3,9 +3,12 @@
  * CrdWriter.FilePath. Replace first checks that the file exists and reads it into a fresh
  * ImportData. It then checks the point count and point validity, and only after that copies the
  * measurement data and related settings into the target and updates the target with the file's
- * version. Errors are mapped to TimsErrorException codes.
+ * version. Between the checks and the copy, the Replacing event tells subscribers what the file
+ * holds; a subscriber can cancel there, which leaves the target as it was. Errors are mapped to
+ * TimsErrorException codes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFile.Common;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFile.SpaceData;
@@ -21,6 +24,40 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFile.CrdData
 {
+    /// <summary>
+    ///  cud用置換の確認イベント引数
+    /// </summary>
+    public class CrdReplacingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// ファイルのバージョン
+        /// </summary>
+        public VersionInfo FileVersion { get; private set; }
+
+        /// <summary>
+        /// ファイルの測定点数
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        /// <summary>
+        /// 置換後にスタイラスパラメータを変更できるか
+        /// </summary>
+        public bool IsChangeStylusParameter { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oFileVersion">ファイルのバージョン</param>
+        /// <param name="nPointCount">測定点数</param>
+        /// <param name="bChangeStylus">スタイラスパラメータの変更可否</param>
+        public CrdReplacingEventArgs(VersionInfo oFileVersion, int nPointCount, bool bChangeStylus)
+        {
+            FileVersion = oFileVersion;
+            PointCount = nPointCount;
+            IsChangeStylusParameter = bChangeStylus;
+        }
+    }
+
     /// <summary>
     ///  cud用置換
     /// </summary>
@@ -42,7 +79,13 @@
         }
 
         /// <summary>
+        /// 検査後、書き込み前に発生する確認イベント（Cancelで書き込みを中止する）
+        /// </summary>
+        public event EventHandler<CrdReplacingEventArgs> Replacing;
+
+        /// <summary>
         /// タイムスのデータファイルを展開する
+        /// （Replacingで取り消された場合は何も書き込まずに戻る）
         /// </summary>
         /// <param name="sFileName">ファイル名</param>
         /// <param name="oFormData">データ</param>
@@ -92,6 +135,24 @@
                     // If oFormData is not a FormDataContAna, this cast throws and the general
                     // handler below turns the error into E0230004.
                     FormDataContAna oTmpFormData = (FormDataContAna)oFormData;
+
+                    // Stylus parameters are marked as not changeable only for the
+                    // MeasDetectorContLps detector; any other detector sets the flag to true.
+                    bool bChangeStylus = oImportData.MeasureData.MeasDataInfo.MeasDetector !=
+                        E_DetectorContAna.MeasDetectorContLps;
+
+                    // Nothing has been written to the target yet, so a cancel simply returns. An
+                    // ordinary exception from a subscriber becomes E0230004 in the handler below.
+                    CrdReplacingEventArgs oArgs = new CrdReplacingEventArgs(
+                        oReadVersion.Clone(),
+                        oImportData.MeasureData.Point2d.Length(),
+                        bChangeStylus);
+                    OnReplacing(oArgs);
+                    if (oArgs.Cancel)
+                    {
+                        return;
+                    }
+
                     ////座標情報にはアクセスできない
                     ////自動座標系の情報更新
                     oImportData.AutoCoordSysInfo.Copy(oTmpFormData.AutoCoordSysInfo, false);
@@ -100,17 +161,7 @@
                     oTmpFormData.MeasureData = oImportData.MeasureData;
                     oTmpFormData.DiscontinuityPointData.Copy(oImportData.DiscontinuityPointData);
                     oTmpFormData.CylinderDataImportCond.Copy(oImportData.CylinderDataImportCond);
-                    // Stylus parameters are marked as not changeable only for the
-                    // MeasDetectorContLps detector; any other detector sets the flag to true.
-                    if (oTmpFormData.MeasureData.MeasDataInfo.MeasDetector ==
-                        E_DetectorContAna.MeasDetectorContLps)
-                    {
-                        oTmpFormData.IsChangeStylusParameter = false;
-                    }
-                    else
-                    {
-                        oTmpFormData.IsChangeStylusParameter = true;
-                    }
+                    oTmpFormData.IsChangeStylusParameter = bChangeStylus;
 
                     AbstractFormData oFormDataRef = oFormData as AbstractFormData;
                     oFormDataRef.UpdateFormData(oReadVersion);
@@ -131,5 +182,18 @@
                 throw new TimsErrorException("E0230004", ex);
             }
         }
+
+        /// <summary>
+        /// 確認イベントを発生させる
+        /// </summary>
+        /// <param name="oArgs">イベント引数</param>
+        protected virtual void OnReplacing(CrdReplacingEventArgs oArgs)
+        {
+            EventHandler<CrdReplacingEventArgs> oHandler = Replacing;
+            if (oHandler != null)
+            {
+                oHandler(this, oArgs);
+            }
+        }
     }
 }
